Building a marker table row repeats the same exact-time lookup four times: find the index, check it, read the Y value. Each statistic should be read through one shared lookup so its null-when-missing rule lives in one place. The table contents must stay the same.

For every reference time, SetData looks up each marker's average and, unless the marker is a PointMarker, its maximum, minimum and standard deviation. It does this with four copies of one pattern. It calls FindIndex(time, SearchMode.Exact) on the series, tests the index against -1, and assigns YValues at that index to a nullable local. The blocks differ only in which series they read and which local they fill. That makes the loop hard to scan. It also invites drift: a change to how an exact match is treated, for example a different search mode, would have to be made four times.

I want one private static helper that takes a series and a time and returns a nullable double. It returns the Y value when FindIndex finds an exact match and null otherwise. The four blocks then become one assignment each. I keep the existing `if (!(marker is PointMarker))` block and the null-initialised locals for max, min and standard deviation. That leaves the PointMarker rule exactly where it is, and its comment stays true. Folding that check into the helper, or into ternaries, would mix two concerns, so I leave it out. The comment about exact time stamps also still holds, because the helper returns null when a series lacks that time.

The parameter type needs care. Each series is indexed by the same DateTime that ends up in DataRow, and its YValues elements are assigned straight into double?. So the series are probably XyDataSeries<DateTime, double>, which implements IXyDataSeries<DateTime, double>. That interface exposes both FindIndex and YValues. I still have to check that all four marker properties share that type. If one used a different Y type, the helper would not accept it.

Behaviour does not change. Take a maximum series with samples at 10:00:01 and 10:00:03. At time 10:00:02 the exact search gives -1, so maxValue stays null before and after the change, and the cell exports empty. At 10:00:03 the index is 1, so both versions yield the value at YValues[1]. A test should pin both cases, and should show that a PointMarker still gets null max, min and standard deviation while its average is filled.

@@ -242,31 +242,12 @@
                     {
                         // Values are taken only at exactly the same time stamp; a series without
                         // that time leaves the value null, which exports as an empty cell.
-                        int maxIndex = marker.MaxTemperaturesData.FindIndex(time, SearchMode.Exact);
-                        if (maxIndex > -1)
-                        {
-                            maxValue = marker.MaxTemperaturesData.YValues[maxIndex];
-                        }
-
-                        int minIndex = marker.MinTemperaturesData.FindIndex(time, SearchMode.Exact);
-                        if (minIndex > -1)
-                        {
-                            minValue = marker.MinTemperaturesData.YValues[minIndex];
-                        }
-
-                        int stdDevIndex = marker.StandardDeviationsData.FindIndex(time, SearchMode.Exact);
-                        if (stdDevIndex > -1)
-                        {
-                            stdDevValue = marker.StandardDeviationsData.YValues[stdDevIndex];
-                        }
+                        maxValue = FindValueAt(marker.MaxTemperaturesData, time);
+                        minValue = FindValueAt(marker.MinTemperaturesData, time);
+                        stdDevValue = FindValueAt(marker.StandardDeviationsData, time);
                     }
 
-                    double? avgValue = null;
-                    int avgIndex = marker.AvgTemperaturesData.FindIndex(time, SearchMode.Exact);
-                    if (avgIndex > -1)
-                    {
-                        avgValue = marker.AvgTemperaturesData.YValues[avgIndex];
-                    }
+                    double? avgValue = FindValueAt(marker.AvgTemperaturesData, time);
 
                     subRows.Add(new DataSubRow(markerDictionary[marker], maxValue, minValue, avgValue, stdDevValue));
                 }
@@ -303,6 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored at exactly the given time, or null when the series has no
+        /// sample at that time stamp.
+        /// </summary>
+        private static double? FindValueAt(IXyDataSeries<DateTime, double> series, DateTime time)
+        {
+            int index = series.FindIndex(time, SearchMode.Exact);
+            if (index > -1)
+            {
+                return series.YValues[index];
+            }
+            return null;
+        }
+
         public IEnumerable<MarkerViewModel> Markers { get; private set; }
 
         public IEnumerable<MarkerDataInterval> MarkerDataIntervals { get; private set; }
